The card cache can keep broken files for good. If a write is cut short, for example by a full disk or by the app being closed mid-save, a truncated file is left under the card's real name. From then on it counts as cached. Audio and map-slice downloads never overwrite an existing name, so the damaged file is never repaired. It is also counted in the reported cache size.

A cached name should only ever hold a complete file. Interrupted saves should leave nothing a later lookup mistakes for a real entry, and their leftovers should be cleared away on their own.

Today WriteInCache hands the data straight to File.WriteAllBytes on LOCAL_CACHE + uri. That call creates or truncates the target first and then streams the bytes in. Any failure part-way leaves the final name pointing at a short file. The catch block only logs, so the caller never learns anything went wrong. If the process is killed outright, not even the catch runs.

IsCached is a bare File.Exists check, so it treats that short file as a valid entry. This matters because the card audio and map slice code write with overWrite set to false and ask IsCached before downloading. Once a truncated file exists under a name, nothing in the normal flow ever replaces it. CleanCache is the only way out, and a user would have to trigger it by hand after noticing broken media.

The fix that suits this class is to write somewhere other than the final name and only then move the finished file into place. I plan a private suffix, ".partial". WriteInCache will go through a helper that writes the bytes to path + suffix, deletes any existing target, and then calls File.Move onto the real name. File.Move does not overwrite on the runtimes Unity ships, so the explicit delete is needed. I considered File.Replace, but it needs an existing destination and is not reliable on every platform Unity targets. Delete-then-move is simpler and behaves the same everywhere.

If the write or the move throws, the helper deletes the temporary file and rethrows. The outer catch in WriteInCache then logs exactly the message it logs today, so callers still see no difference on failure. There is one narrow window. If the old target is deleted but the move then fails, the name is left empty rather than stale. That is acceptable: an empty name makes IsCached return false and triggers a fresh download, which is exactly the recovery we want. The comment above the try will now say that a failure never leaves a truncated file under the name. It will not claim the old file always survives.

A killed process still leaves a ".partial" file behind, because no catch runs. It does no harm to lookups, since IsCached is asked about the bare name. It would still waste space and skew CacheSize. So CreateCache will also run a once-per-session sweep that removes every top-level file matching "*" + the suffix. A new static flag makes sure the sweep runs only once. The sweep has to run independently of _cacheCreated, because that flag stays false when the folder already existed, and that is exactly the case where leftovers can exist.

The sweep catches its own errors. Each deletion goes through a small helper that logs and swallows failures, and the directory listing sits in its own try. This way a sweep problem never stops the write that triggered it. The flag is set before the sweep runs, so a sweep that keeps failing does not repeat on every write.

CacheSize walks every file, including subfolders. I will filter out names ending in the suffix with an ordinal comparison, so leftovers that have not yet been swept do not count as cached data. CleanCache needs no change: it already deletes every top-level file, and temporary files sit beside their targets at the top level. The header comment said the members share one flag; it will now say two. CreateCache's comment will mention the sweep.

Take an example: uri "card12.mp3" with 300 KB of data, and the app dies after 100 KB. Today, card12.mp3 exists at 100 KB, IsCached("card12.mp3") returns true, and the next WriteInCache with overWrite false skips it. CacheSize reports the 100 KB. With the new lines, only card12.mp3.partial exists, IsCached returns false, and the download runs again. The first write of that session sweeps the leftover, and CacheSize ignores it in the meantime. For a normal JSON write with overWrite true, the file ends up under the same name with the same bytes as before. For null data, WriteAllBytes throws before creating anything, the cleanup delete finds nothing, and the same problem message is logged as today.

Existing behaviour that callers depend on stays the same. The names, signatures and log text of IsCached, WriteInCache, CleanCache and CacheSize are unchanged. The overWrite check is unchanged, and so is the catch-and-log contract. Tests that write a few bytes and then expect sizes such as 15, 8 or 7 keep passing, because a successful write leaves no temporary file. The unused cryptography import is not mine to touch.

Tests should pin down a few things. After a successful write, no ".partial" file remains and CacheSize equals the data length. A planted "x.partial" file is not reported by IsCached("x") and is not counted in CacheSize. The first write of a session removes such a planted file. Writing null data leaves neither the target nor a partial file behind. An overwrite replaces the contents completely, even when the new data is shorter than the old.

@@ -1,7 +1,8 @@
 /*
  * Keeps downloaded card media as flat files in a cards folder under the app's persistent data
  * path, each named by the bare file name that callers pass as uri. All members are static and
- * share only the folder path and a creation flag.
+ * share only the folder path and two flags. Writes go to a temporary file beside the target and
+ * are moved onto the real name only once complete, so a cached name never holds a partial file.
  */
 using System.IO;
 using System;
@@ -27,6 +28,16 @@
         /// </summary>
         private static bool _cacheCreated = false;
 
+        /// <summary>
+        /// Suffix of the temporary file a write goes to before it is moved onto its final name.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+
+        /// <summary>
+        /// Set once the leftovers of interrupted writes have been swept in this session.
+        /// </summary>
+        private static bool _partialsPurged = false;
+
         /*
 	     * Checks if a file exists on the cache folder.
 	     */
@@ -43,14 +54,15 @@
         public static void WriteInCache(string uri, byte[] data, bool overWrite= true)
         {
             // Any failure, such as a full disk or null data, is caught and only logged, so callers
-            // get no sign that nothing was written.
+            // get no sign that nothing was written. A failed write never leaves a truncated file
+            // under the name.
             try {
                 CreateCache();
                 // With overWrite false an existing file wins, so a second write of the same name
                 // does nothing.
                 if (overWrite || !IsCached(uri)) {
                     HUD.Log("saving to cache " + uri);
-                    File.WriteAllBytes(LOCAL_CACHE + uri, data); 
+                    WriteAtomically(LOCAL_CACHE + uri, data);
                 }
             } catch {
                 HUD.Log("there was a problem saving to the cache " + uri );
@@ -58,13 +70,63 @@
         }
 
         /*
-         * Create local cache if it is not already created
+         * Create local cache if it is not already created, and sweep leftovers of interrupted
+         * writes once per session.
          */
         private static void CreateCache()
         {
             if (!_cacheCreated && !Directory.Exists(LOCAL_CACHE)) {
                 Directory.CreateDirectory(LOCAL_CACHE);
                 _cacheCreated = true;
+            }
+            if (!_partialsPurged) {
+                PurgePartials();
+            }
+        }
+
+        /*
+         * Writes data to a temporary file next to the target and moves it onto the target only
+         * once every byte is written. On failure the temporary file is removed and the exception
+         * is rethrown.
+         */
+        private static void WriteAtomically(string path, byte[] data)
+        {
+            string partialPath = path + PARTIAL_SUFFIX;
+            try {
+                File.WriteAllBytes(partialPath, data);
+                if (File.Exists(path)) {
+                    File.Delete(path);
+                }
+                File.Move(partialPath, path);
+            } catch {
+                DeleteQuietly(partialPath);
+                throw;
+            }
+        }
+
+        /*
+         * Removes temporary files left by writes that never finished, for example when the app
+         * was closed mid-save. Failures are only logged so the pending write still goes ahead.
+         */
+        private static void PurgePartials()
+        {
+            _partialsPurged = true;
+            try {
+                DirectoryInfo directory = new DirectoryInfo(LOCAL_CACHE);
+                foreach (FileInfo file in directory.GetFiles("*" + PARTIAL_SUFFIX)) {
+                    DeleteQuietly(file.FullName);
+                }
+            } catch {
+                HUD.Log("there was a problem sweeping partial cache files " + LOCAL_CACHE);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try {
+                File.Delete(path);
+            } catch {
+                HUD.Log("could not remove partial cache file " + path);
             }
         }
 
@@ -90,7 +152,10 @@
             }
 
             DirectoryInfo directory = new DirectoryInfo(LOCAL_CACHE);
-            return directory.GetFiles("*.*", SearchOption.AllDirectories).Sum(file => file.Length);
+            // Temporary files of unfinished writes are not cached data and are left out.
+            return directory.GetFiles("*.*", SearchOption.AllDirectories)
+                .Where(file => !file.Name.EndsWith(PARTIAL_SUFFIX, StringComparison.Ordinal))
+                .Sum(file => file.Length);
         }
     }
 
